Calling doLog should not make the caller wait on file I/O. Today every call first blocks until the previous message has been loaded into the log file and saved again. Each message also gets its own thread and its own full rewrite of the file. A program that logs several messages in a row is slowed by its own logging, which defeats the point of a background logger. Calls to doLog should return at once. Messages logged in quick succession should still reach the file in the order they were logged. wait must still return only after everything logged so far is on disk.

Right now doLog keeps one string field, msg, that it shares with a single worker thread. Because the worker reads msg later, doLog cannot overwrite it until that worker is done. So doLog joins the previous child thread before it stores the new message and starts a new thread running ThreadProc. The background thread exists, but the caller still waits. The second call pays for the whole load-append-save cycle of the first, and the third pays for the second. Each message also costs one thread creation and one full rewrite of the XML file under fileLock.

Take an example. A caller logs "first" and then "second" back to back. With the present lines, the first call starts a thread. The second call joins it, so it waits until the file has been loaded, given a logEntry "first" and saved. Then it starts a second thread that loads the file again and saves it again. That is two threads, two loads and two saves, and the caller sat through the first one.

The cause is the single shared msg slot, so the fix is to stop sharing one slot. I want a Queue<string> of pending messages, guarded by its own lock, and at most one worker that drains it. doLog enqueues under that lock. If no worker is running, it sets a running flag and starts one with the same ThreadStart on ThreadProc. Otherwise it leaves the new message for the worker already in flight. Either way it returns without touching the file. In the same example, both calls return at once. The worker usually finds "first" alone and then "second" in a later pass, or both together. In every case the file ends with "first" then "second", because the queue is FIFO and only one worker writes for this Log.

The running flag matters, and I do not want to check child.IsAlive in its place. A worker that has just found the queue empty and is about to exit is still alive. If doLog relied on IsAlive, it could enqueue a message that nobody will ever pick up. With the flag, the worker sets running to false inside queueLock at the same moment it sees the queue empty. A doLog that takes the lock afterwards sees running false and starts a fresh worker. There is no gap between the two.

ThreadProc becomes a loop. Under queueLock it copies the whole queue out with ToArray and clears it. Outside that lock it hands the batch to a new private method, writeEntries. When the queue is empty it clears running, pulses the lock and returns. writeEntries holds the old body: under fileLock it loads the file or falls back to a fresh logRoot, appends one logEntry per message in queue order, and saves once. Writing a whole batch per save is the second gain. Ten messages logged while the disk is busy cost one rewrite, not ten. I release queueLock before the file work so doLog never blocks behind I/O. fileLock stays static, so separate Log instances still do not interleave their load and save on the shared file.

I considered keeping a thread per message and passing each message to its thread through a closure. That would remove the join from doLog. But threads started back to back would race for fileLock in whatever order the scheduler picks, so entries could land out of order, and the file would still be rewritten once per message. The single draining worker keeps order and batches the saves with little extra code.

wait can no longer join only the most recent thread. Its comment said that was enough because each doLog joins the one before, and that will no longer be true. Instead it takes queueLock and calls Monitor.Wait while running is true. The worker only clears running after its last batch is saved and the queue is empty, so when wait returns, everything logged before the call is on disk. If another thread keeps logging during the wait, the wait lasts until the queue drains. I think that is acceptable for a method whose job is to flush. One visible difference: calling wait on a Log that never logged used to throw a NullReferenceException on child. Now it returns at once, since running is false. Nobody relies on that exception. The calls in the program always log before waiting, and Main does the same.

A few edge cases still apply. If the file loads but has no logRoot, logRoot is null and the append fails, as it does today. If Load fails for any reason, the catch still replaces the file with a fresh root, so its comment has to say "this batch" rather than "this entry". An exception thrown in writeEntries still goes unhandled on a foreground thread and takes the process down, the same as today. running would stay true in that case, but the process is ending anyway. The worker stays a foreground thread, so a program that exits without calling wait still lets queued messages finish writing.

For tests, the existing sequence should still pass: log "first", wait, log "second", then another Log logs "other" and waits. A sharper case logs several messages in a tight loop without waiting between them. After one wait, the file should hold all of them as logEntry elements in call order. Another case calls wait on a fresh Log and checks that it returns without throwing. The stored format stays the same: a logRoot with one logEntry per message holding its text. Only the timing and the number of saves change. This needs a using for System.Collections.Generic, and the msg field goes away.

@@ -7,30 +7,55 @@
 
 using System.Xml;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace MT1Q2.cs{
 	public class Log{
-		private string msg;
+		private readonly Queue<string> pending = new Queue<string>();
+		private readonly object queueLock = new object();
+		private bool running;
 		private Thread child;
 		private static readonly object fileLock = new object();
 		/*
-		 * This method waits for the previous thread, captures the message to the private variable, then starts a thread with a new ThreadStart delegate that runs ThreadProc.
+		 * This method queues the message and returns at once. If no worker thread is draining the queue, it starts one with a new ThreadStart delegate that runs ThreadProc.
 		 */
 		public void doLog(string logMsg){
-			// msg is a single field shared with the worker thread, so the previous thread must
-			// have written its entry before msg is set again.
-			if(child != null)
-				child.Join();
-			msg = logMsg;
-			child = new Thread(new ThreadStart(ThreadProc));
-			child.Start();
+			// The caller never waits on file I/O; messages queued while the worker is busy
+			// are picked up by its next pass.
+			lock(queueLock){
+				pending.Enqueue(logMsg);
+				if(!running){
+					running = true;
+					child = new Thread(new ThreadStart(ThreadProc));
+					child.Start();
+				}
+			}
 		}
 		/*
-		 * Thread function. This function creates the document object and loads the log file into the memory of the created XML document object; if loading fails it clears the document
-		 * and creates a log root. It then takes the msg that was saved by doLog and puts it into an XML element and sets the element's inner text to the msg. It then saves it to the file.
+		 * Thread function. It takes every message queued so far and hands them to writeEntries as one batch, repeating until the queue is empty;
+		 * then it marks the worker as stopped and wakes any caller in wait.
+		 */
+		private void ThreadProc(){
+			while(true){
+				string[] batch;
+				lock(queueLock){
+					if(pending.Count == 0){
+						running = false;
+						Monitor.PulseAll(queueLock);
+						return;
+					}
+					batch = pending.ToArray();
+					pending.Clear();
+				}
+				writeEntries(batch);
+			}
+		}
+		/*
+		 * This function creates the document object and loads the log file into the memory of the created XML document object; if loading fails it clears the document
+		 * and creates a log root. It then puts each message of the batch, in queue order, into its own XML element with the message as inner text, and saves the file once.
 		 * Every Log shares the file, so the load and save hold a lock against other logging threads.
 		 */
-		private void ThreadProc(){
+		private void writeEntries(string[] entries){
 			lock(fileLock){
 				XmlDocument log = new XmlDocument();
 				// With no resolver, external DTDs and entities in the log file are not fetched.
@@ -39,7 +64,7 @@
 
 				try{
 					// Any failure here, missing file or malformed XML, falls to the catch, which
-					// replaces the whole file content with a fresh logRoot holding only this entry.
+					// replaces the whole file content with a fresh logRoot holding only this batch.
 					log.Load("logFile");
 					logRoot = log.SelectSingleNode("logRoot") as XmlElement;
 				}catch{
@@ -48,16 +73,21 @@
 					log.AppendChild(logRoot);
 				}
 
-				XmlElement logEntry = log.CreateElement("logEntry");
-				logEntry.InnerText = msg;
-				logRoot.AppendChild(logEntry);
+				foreach(string entry in entries){
+					XmlElement logEntry = log.CreateElement("logEntry");
+					logEntry.InnerText = entry;
+					logRoot.AppendChild(logEntry);
+				}
 
 				log.Save("logFile");
 			}
 		}
 		public void wait(){
-			// Joining the most recent thread is enough, as each doLog joins the one before it.
-			child.Join();
+			// The worker clears running only once the queue is empty and its last batch is saved.
+			lock(queueLock){
+				while(running)
+					Monitor.Wait(queueLock);
+			}
 		}
 	}
 }
